A transition list can only be walked as a whole, so anyone who needs the transitions leaving one step of a process must write the filter themselves. Let the list itself return them, in the order it holds them, with its serialized form unchanged.

TransitionDCList is an empty class over BaseModelList<TransitionDC>. It gives the collection its contract names and adds nothing about transitions. The usual question about such a list is which connections go out of a given step, and nothing declared here answers it. Each consumer has to write the same comparison, and it is easy to compare the step and forget the process.

I put the lookup on the list, because the list holds the data the question is about. It takes both the process ID and the source step ID. I don't want to assume that step IDs are unique across processes, and a transition carries both values anyway. An iterator returning IEnumerable<TransitionDC> suits this: it only needs to enumerate the list, and it makes no second contract collection that might be mistaken for a full response. It needs the System.Collections.Generic import. A method is not part of a collection data contract, so the XML and JSON stay as they are.

Sorting by Priority is tempting, but I leave it out. The service converts that value to an integer from text, and the routing engine orders by the text. As text, 10 comes before 9, so a numeric sort could contradict the engine. The result keeps list order, and the comment says so. Field selection matters too: when a query leaves out the process or source step, that property stays at 0 and the transition does not match a real ID. The comment mentions this as well.

Take a list with process 5 transitions 1 to 2, 2 to 3 and 1 to 4, plus a process 6 transition 1 to 2. Today a caller gets all four and must filter them. Asking for process 5, step 1 will yield 1 to 2 and then 1 to 4. Asking for process 5, step 3 will yield an empty sequence, not null. A test should pin down both cases, the exclusion of process 6, and unchanged serialized output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace QuaraZo.SharedServices.DataContracts
@@ -6,6 +7,23 @@
     [CollectionDataContract(Name = "transitions", ItemName = "transition", Namespace = "")]
     public class TransitionDCList : BaseModelList<TransitionDC>
     {
+        /// <summary>
+        /// Transitions of the process that leave the specified step, in the order of this list.
+        /// They are not sorted by priority: the routing engine orders priorities as text, not as numbers.
+        /// ProcessId and SourceStepId must be among the selected fields, otherwise nothing matches.
+        /// </summary>
+        /// <param name="processId">Process ID of the step</param>
+        /// <param name="sourceStepId">ID of the step the transitions start from</param>
+        public IEnumerable<TransitionDC> GetOutgoingTransitions(int processId, int sourceStepId)
+        {
+            foreach (TransitionDC transition in this)
+            {
+                if (transition.ProcessId == processId && transition.SourceStepId == sourceStepId)
+                {
+                    yield return transition;
+                }
+            }
+        }
     }
 
     [DataContract(Name = "transitionResponse", Namespace = "")]
